Decorations can be added to what an avatar wears, but nothing here takes one off again. Picking a decoration that is already worn simply adds a second copy of it, and there is no dependable way to ask whether a single decoration is among several worn ones. We want to be able to ask that, and to take chosen decorations off while the others stay on in their order. Taking one off should remove every copy of it. Categories that hold a single item keep their present replace-only behaviour, and adding decorations gives the same results as today.

Decorations are the one category where items accumulate. Concat builds an AvatarMultiItem from the children of the origin followed by the children of the additive, and for everything else it returns the additive. That covers putting things on. There is no counterpart for taking one off, so a caller who wants that has to open up the multi item, filter its array and build a new value by hand, with character and category set correctly.

The second half of the gap is the question that comes before taking something off: is it worn at all? IsSameLook looks like the answer but is not. It checks that the categories agree and then calls Equals on the two items as wholes. A worn multi item holding A and B and a single item A share the Decorations category, yet one is a container and the other is a piece, so Equals should say false. Even two multi items with the same children probably compare unequal if the array is compared by reference; that depends on the Equals of AvatarMultiItem, which I still have to check. Either way, the comparison has to happen between pieces.

A concrete case shows it. With origin [A, B] and additive A, the present Concat gives [A, B, A], and IsSameLook between [A, B] and A gives false, so a caller gets no hint that A is already on. With the new members, [A, B].Wears(A) is true, and [A, B].Without(A) gives a multi item holding just [B], with the character and category of the origin. If the duplicate already exists, [A, B, A].Without(A) also gives [B].

I remove every match rather than one. A strict inverse of Concat would drop a single copy, but then a decoration could be taken off and still be worn, which is hard to explain to whoever picked it. Removing all of them gives a simple rule to rely on: for decorations, after Without(x), Wears(x) is false. Filtering with Where also keeps the remaining pieces in their existing order, so nothing else gets rearranged.

I considered making Concat itself skip looks that are already there, or turning it into a toggle. Both change what existing callers get from the same arguments, and some of them may count on a plain append. Keeping Concat as it is and offering Wears and Without beside it leaves that decision with the caller. I do add a remark to its comment that a look already worn is appended again, because that is the fact a caller needs in order to choose between the two.

Both new methods go through Items, which flattens a multi item to its children and wraps any other item as a one-element sequence. That means a single decoration and a multi item are accepted on either side. For a multi argument, Wears asks that all its pieces are worn: [A, B].Wears([A, C]) is false, while [A, B].Without([A, C]) still takes off A and leaves [B]. An argument with no pieces needs care, since All over an empty sequence is true; Wears returns false there, because wearing nothing in particular is not a useful yes.

Other categories are different. A slot such as hair holds one item and is changed by replacing it, so Without returns the origin untouched when its category is not Decorations. Returning an empty placeholder instead is tempting, but it would have to carry the right category to be stored safely, and what an empty slot should mean for such categories is a separate question. Wears does work for them, since a single item against a single item comes down to IsSameLook.

When the last decoration goes, I leave items as null rather than as a zero-length array. Items already handles a null array by giving no children, and AvatarMultiItem probably treats null items as empty, whereas I am less sure about a zero-length one. The category and character are still carried over, so the result remains a decorations item that Concat can add to afterwards. If nothing matches, Without returns the origin itself, which spares callers a needless new value and makes the no-op obvious.

Concat and Without both need to build a multi item that takes character and category from some other item, so I move that into a small private helper, ToMultiItem. It takes the array as given and does not turn an empty one into null. Concat therefore still passes exactly the array it builds today, including a zero-length one when neither side has children; only Without chooses null.

Tests should pin [A, B].Without(A) to [B], [A, B, A].Without(A) to [B], and [A].Without(A) to a Decorations item with null items and the character of the origin. They should check that an absent piece returns the origin and that a non-decoration origin comes back unchanged. For Wears, a present piece, a partly worn multi item and an argument without pieces are the interesting cases. One more test should hold Concat to [A, B, A] for a repeated look. All of this rests on Equals of the individual pieces comparing by value, which is probably the case but worth confirming with two separately built, identical decorations.

@@ -1,8 +1,9 @@
 /*
  * Helpers over avatar items. MeshAndMat pairs a mesh id with a material id and counts as empty
  * when the mesh id is null or empty. The extensions build empty placeholders and compare items.
- * They also flatten items into mesh and material pairs, merge a new item into an existing one, and
- * collect game-object items from a set.
+ * They also flatten items into mesh and material pairs, merge a new item into an existing one,
+ * tell whether an item is already worn, take decorations off again, and collect game-object items
+ * from a set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
       return item1.Equals(item2);
     }
 
+    public static bool Wears(this IAvatarItem worn, IAvatarItem item)
+    {
+      // Compares piece by piece, so a single decoration is found inside a multi item: [A, B] wears
+      // A and [B, A], but not [A, C]. An item without pieces is never worn.
+      var pieces = item.Items().ToArray();
+      if (pieces.Length == 0) return false;
+
+      var wornPieces = worn.Items().ToArray();
+      return pieces.All(p => wornPieces.Any(w => w.IsSameLook(p)));
+    }
+
     public static IEnumerable<MeshAndMat> MeshItems(this IAvatarItem item)
     {
       // Items that are not mesh items, such as AvatarGameObjectItem, contribute no pairs.
@@ -68,18 +80,24 @@
       return new[] {item};
     }
 
+    static IAvatarItem ToMultiItem(this IAvatarItem source, IAvatarItem[] items)
+    {
+      // Character and category come from the source; the array is stored as given, null included.
+      return new AvatarMultiItem
+      {
+        character = source.character,
+        category = source.category,
+        items = items
+      };
+    }
+
     public static IAvatarItem Concat(this IAvatarItem origin, IAvatarItem additive)
     {
       // Decorations accumulate: origin [A] plus additive [B] gives [A, B], taking character and
       // category from the additive. Every other category returns the additive, which replaces the
-      // origin.
+      // origin. A look that is already worn is appended again; see Wears and Without.
       if (additive.category == AvatarCategory.Decorations)
-        return new AvatarMultiItem
-        {
-          character = additive.character,
-          category = additive.category,
-          items = origin.Items().Concat(additive.Items()).ToArray()
-        };
+        return additive.ToMultiItem(origin.Items().Concat(additive.Items()).ToArray());
       return additive;
     }
 
@@ -91,5 +109,20 @@
         .OfType<AvatarGameObjectItem>()
         .Cast<IAvatarItem>();
     }
+
+    public static IAvatarItem Without(this IAvatarItem origin, IAvatarItem removed)
+    {
+      // Only decorations can be taken off; items of other categories are replaced through Concat.
+      if (origin.category != AvatarCategory.Decorations) return origin;
+
+      // Every copy of a removed look goes: [A, B, A] without A gives [B].
+      var wornPieces = origin.Items().ToArray();
+      var removedPieces = removed.Items().ToArray();
+      var left = wornPieces.Where(w => !removedPieces.Any(r => w.IsSameLook(r))).ToArray();
+      if (left.Length == wornPieces.Length) return origin;
+
+      // Null items, as in the empty placeholder, mark that no decoration is left.
+      return origin.ToMultiItem(left.Length > 0 ? left : null);
+    }
   }
 }
